The opponent's whack-a-mole usage handling is fragile. Every square that ends up with a Hammer modifier runs through the usage step, so if one activation produces several hammer squares at the same moment, the opponent's WhackAMole powerup is marked used once per square instead of once. The usage step also trusts the index it is handed. If the opponent's powerup list has shifted since that index was looked up, the wrong powerup may be marked, or nothing is marked at all. Each activation should be recorded exactly once, against the actual WhackAMole powerup. Each hammer square should still get its fly animation.

Right now `IsSuitable` accepts any square whose `Modifier.Type` is `PvpSquareModifier.Hammer`. `TryGetPowerupIndex` looks up the opponent's WhackAMole by type. `UsePowerup(index, usageTime)` then calls `TryGetPowerup(index, ...)` on `_powerupsInfoProvider.Powerups.Opponent` and, if that succeeds, calls `UsePowerup(powerup, usageTime)`. No state is kept between calls. Every suitable square independently marks whatever powerup currently sits at the given index.

That causes two problems. First, a whack-a-mole activation very probably places hammers on more than one square at once. The daub updaters treat every Hammer square alike, which points that way. The base class most likely runs the index lookup, the fly animation and the usage step once per suitable square. A single activation therefore reaches `UsePowerup` several times with the same index and the same `usageTime`, and the model is told the powerup was used several times. Second, the index is resolved before the usage step and is only checked for existence when it is used. The existing comment says that when the index no longer maps to a powerup, nothing is marked. It does not cover an index that still maps, but to a different powerup because the list moved.

An example shows both. Say the opponent holds WhackAMole at index 2, and one activation turns squares A and B into Hammer at time T. Today `UsePowerup(2, T)` runs twice and both calls reach `powerupsOwner.UsePowerup(powerup, T)`. Now say something earlier in the list was removed, so WhackAMole sits at index 1 while the usage step still receives 2. Today either nothing is marked, or whatever now occupies index 2 is marked. After the change, the first call for A marks the powerup and the call for B is recognised as the same activation and skipped. In the shifted case the index is looked up again by type, index 1 is found, and the WhackAMole itself is marked.

For the staleness problem I re-resolve by type inside `UsePowerup` through the existing `TryGetPowerupIndex` override. I don't want to compare the fetched powerup's type against WhackAMole, because I'd be relying on members of the powerup model that this class has never touched. `TryGetIndex(PvpPowerupType.WhackAMole, ...)` is already used here and is authoritative about type. If it now fails, the opponent no longer holds the powerup and nothing is marked. The `index` parameter stays in the signature, since the override must match the base, but the freshly resolved index takes precedence.

For the duplicate problem, I remember the last usage that was actually applied: the owner object, the resolved index and the usage time. A call that matches all three is treated as the same activation. I considered keying on the square instead of the time. But `IsSuitable` only receives the square and I'd have to guess at an identifier on `PvpSquareModel`. Deduplicating there would also suppress fly animations, and each hammer square should keep its animation. The usage time is exactly what identifies an activation in the data this method already gets.

Comparing the owner by reference handles a new powerups model, say after the config processor runs again. In that case the remembered usage belongs to a different model and must not block the first usage in the new one. I keep the owner as `object` and compare with `ReferenceEquals`, so I don't need to know its concrete type. If it were a value type the check would simply never match and the behaviour would fall back to today's, which is an acceptable degradation. The remembered state is only updated after `UsePowerup` on the model has actually been called, so a call that found nothing doesn't block a later real usage.

There are edge cases. Two genuinely separate activations with exactly the same `usageTime` on the same index would collapse into one. For the opponent, one hammer activation at a time is the expected case, so I accept that. If marking the powerup used removes it from the opponent's list, the second hammer square of the same activation fails to re-resolve and returns early, which is also correct. The initial `_lastUsageIndex` of -1 can never equal a real index, so the first usage is always applied. Updaters are probably driven from the main thread, so I add no locking.

The change stays inside this class. The constructor is unchanged, so the module's `builder.Register<IPvpOpponentCardUpdater, PvpOpponentWhackAMolePowerupUpdater>()` still resolves the same dependencies. `IsSuitable` and the fly view creation are untouched. I also correct the header comment, which says the powerup is simply marked used at the given time. I add a note to `TryGetPowerupIndex` that it is now consulted again at usage time.

Tests should cover several cases. Two hammer squares with the same usage time should mark the opponent's WhackAMole once. Two usages with different times should mark it twice. A stale index, where WhackAMole has moved, should mark the WhackAMole and not the powerup at the old position. When WhackAMole is gone, nothing should be marked. After the opponent model instance is replaced, a usage at the previously remembered time and index should be applied again.

@@ -1,6 +1,8 @@
 /*
  * Opponent-side whack-a-mole updater, which acts on squares whose modifier is now Hammer. It looks
- * up the WhackAMole powerup in the opponent's powerups model and marks it used at the given time.
+ * up the WhackAMole powerup in the opponent's powerups model and marks it used at the given time,
+ * once per activation even when that activation turns several squares into Hammer, and it
+ * re-resolves the powerup by type at usage time in case the index has gone stale.
  * It creates the opponent's whack-a-mole fly view for the current theme. It has no
  * hammer-disappear step, so it uses the base fly animation unchanged.
  */
@@ -22,6 +24,14 @@
         private readonly IPvpDataContext _context;
 
         private readonly IPvpPowerupsViewsFactory _powerupViewsFactory;
+
+        // Remembers the last usage that was actually applied, so several hammer squares produced
+        // by one activation mark the powerup only once.
+        private object _lastUsageOwner;
+
+        private int _lastUsageIndex = -1;
+
+        private System.DateTime _lastUsageTime;
 
         public PvpOpponentWhackAMolePowerupUpdater(
             IPvpPowerupFlyAnimator flyAnimator,
@@ -51,7 +61,8 @@
         protected override bool TryGetPowerupIndex(out int index)
         {
             // Reads the model the config processor stored, so Process must already have run.
-            // Returns false when the opponent has no WhackAMole powerup.
+            // Returns false when the opponent has no WhackAMole powerup. UsePowerup calls it again
+            // so the index is current at the moment the powerup is marked as used.
             return _powerupsInfoProvider.Powerups.Opponent.TryGetIndex(PvpPowerupType.WhackAMole, out index);
         }
 
@@ -59,11 +70,40 @@
         {
             var powerupsOwner = _powerupsInfoProvider.Powerups.Opponent;
 
-            // If the index no longer maps to a powerup, nothing is marked as used.
-            if (powerupsOwner.TryGetPowerup(index, out var powerup))
+            // The given index may have gone stale since it was looked up, so it is resolved again
+            // by type. If the opponent no longer has the powerup, nothing is marked as used.
+            if (!TryGetPowerupIndex(out var currentIndex))
+            {
+                return;
+            }
+
+            // One activation can turn several squares into Hammer at the same time. Only the
+            // first of them marks the powerup as used.
+            if (IsSameUsage(powerupsOwner, currentIndex, usageTime))
+            {
+                return;
+            }
+
+            if (powerupsOwner.TryGetPowerup(currentIndex, out var powerup))
             {
                 powerupsOwner.UsePowerup(powerup, usageTime);
+                RememberUsage(powerupsOwner, currentIndex, usageTime);
             }
+        }
+
+        private bool IsSameUsage(object powerupsOwner, int index, System.DateTime usageTime)
+        {
+            // A replaced powerups model never matches, so its first usage is always applied.
+            return ReferenceEquals(powerupsOwner, _lastUsageOwner)
+                && index == _lastUsageIndex
+                && usageTime == _lastUsageTime;
+        }
+
+        private void RememberUsage(object powerupsOwner, int index, System.DateTime usageTime)
+        {
+            _lastUsageOwner = powerupsOwner;
+            _lastUsageIndex = index;
+            _lastUsageTime = usageTime;
         }
 
         protected override Task<IOperationResult<IPvpFlyPowerupModifierView>> CreateFlyModifierViewAsync(CancellationToken token)
